The helpers in the work time creation handler are harder to read than they should be. Each spells out the full path from the event to the work time for every value it needs. The conflict check also builds its whole description of the entry inside a negated condition, so the question being asked and the throw that answers it are far apart. Please tidy this up so each helper reads plainly and the conflict check is short. Behaviour must not change: the same values are checked and recorded, and the same exception carries the same conflicts.

The helpers here all work on one object, the work time carried by the event, yet none of them gives it a name. The history helper reaches through the notification three times, the coordinate check five times and the conflict check seven times. That is fifteen repetitions of the same path, and on most of those lines the path is longer than the member it leads to. Nothing is wrong with the results. The cost is in reading, because the part that differs between lines sits at the far end.

The conflict check is the worst case. Its condition opens with a negation, then passes the company, then constructs a seven-property model in place, and only after that model closes does the out variable appear, followed by the throw. To see that this is simply "if the event cannot be created, throw with the conflicts", I have to hold the negation in mind across the whole initializer. The initializer is a mapping from a work time to a conflict model, which is a separate concern from deciding whether to throw.

So I want two things: a short local for the work time wherever a helper reads several of its members, and the model construction moved into a private method of its own. With the mapping gone, the check becomes a call, an early return when creation is allowed, and a throw otherwise. The coordinate check already uses that shape, returning early when the current user is not the owner, so the two guards end up reading alike.

The obvious alternative is to pass the work time itself into each helper instead of the event. That would also shorten the paths, but it changes every helper signature and every call to them for little extra gain. A local variable gets the same readability and leaves the signatures alone. I also consider keeping the mapping inside the check as a local model variable. That removes the nesting, but the method would still be mostly property assignments with the decision at the bottom, so I prefer the separate method. It needs no instance state, which lets it be static and makes plain that it only translates values.

The comment about treating the entry as a single-day event belongs with the mapping, since it explains why the day is used for both the start and the end of the event. It should move together with those assignments. Left above the guard, it would describe something that no longer happens there. The other comments, on the first history entry having no before-values and on location being checked only for one's own entries, stay true where they are.

Take an entry for 3 March with a start at 08:00 and an end at 16:30 the same day. Today the model gets 3 March as both event start and event end, with the two date values as the time range. If the conflict manager says no, the exception is thrown with the conflicts it hands back. Afterwards the model holds exactly those seven values, the manager receives the same company and model, and a negative answer reaches the same throw with the same out value. A positive answer returns from the method, where today it falls past the condition to the end of the method. The outcome is identical.

Now take an entry that is started but not finished, with a start at 08:00 and no end. The history entry records 08:00 as the entrance and null as the exit, because the end is read through a null-conditional access. That access has to survive on the shortened lines; dropping the question mark while shortening the path is the one easy mistake here. With it kept, the result is still 08:00 and null, and the conflict model still carries a null end time.

One ordering detail shifts. Today the company is read as the first argument before the model is built; with the model prepared beforehand, it is read just after. These are reads on the same work time with no writes between them, so I do not expect any difference, provided the members are ordinary properties, which they probably are. The coordinate check keeps its argument order of user, company, latitude and longitude, which matters because the last two could be swapped without the compiler objecting.

The main handling method also ends with a bare return after its last awaited call. In an async method returning a plain task that statement does nothing, so it can go. The related applications are still created and awaited after the history entry is added.

A test worth having for this would use a substitute conflict manager that captures the model, and assert all seven properties, including that both event dates equal the day. A second would make the manager refuse and check that the exception carries its conflicts. A third would use an entry without an end and expect a null exit in the history. All three should hold equally before and after, which is the point of a refactoring like this.

@@ -46,48 +46,54 @@
     // handler.
     CreateHistory(notification);
     await _workTimeRepository.CreateRelatedApplications(notification.WorkTime);
-    return;
   }
 
   private void CreateHistory(WorkTimeCreatedEvent notification)
   {
+    var workTime = notification.WorkTime;
     // The first history entry holds only after-values; the before fields are not set because there
     // is no earlier state to copy.
-    notification.WorkTime.ChangeHistories.Add(new WorkTimeChangeHistory
+    workTime.ChangeHistories.Add(new WorkTimeChangeHistory
     {
       UserId = _currentUserService.UserId,
-      EntranceAfter = notification.WorkTime.StartDate?.TimeOfDay,
-      ExitAfter = notification.WorkTime.EndDate?.TimeOfDay
+      EntranceAfter = workTime.StartDate?.TimeOfDay,
+      ExitAfter = workTime.EndDate?.TimeOfDay
     });
   }
 
   private async Task ThrowIfInvalidCoordinates(WorkTimeCreatedEvent notification)
   {
+    var workTime = notification.WorkTime;
     // Location is validated only when the current user created their own entry; entries made for
     // someone else skip the check.
-    if (_currentUserService.UserId != notification.WorkTime.UserId)
+    if (_currentUserService.UserId != workTime.UserId)
       return;
-    await _workTimeRepository.EnsureUserLocationValidated(notification.WorkTime.UserId,
-      notification.WorkTime.CompanyId, notification.WorkTime.StartLatitude, notification.WorkTime.StartLongitude);
+    await _workTimeRepository.EnsureUserLocationValidated(workTime.UserId, workTime.CompanyId,
+      workTime.StartLatitude, workTime.StartLongitude);
   }
 
   private void ThrowIfConflictedEvent(WorkTimeCreatedEvent notification)
   {
+    var conflictModel = BuildConflictModel(notification);
+    if (_calendarEventConflictManager.CanCreateEvent(notification.WorkTime.CompanyId, conflictModel, out var conflicts))
+      return;
+    throw new CalendarEventConflictException(conflicts);
+  }
+
+  private static CalendarEventConflictModel BuildConflictModel(WorkTimeCreatedEvent notification)
+  {
+    var workTime = notification.WorkTime;
     // The entry is checked as a single-day event, with Day as both start and end and StartDate and
     // EndDate as the time range.
-    if (!_calendarEventConflictManager.CanCreateEvent(notification.WorkTime.CompanyId,
-          new CalendarEventConflictModel
-          {
-            Type = ValidatorType.FromWorkTime,
-            UserId = notification.WorkTime.UserId,
-            EventId = notification.WorkTime.Id,
-            EventStart = notification.WorkTime.Day,
-            EventEnd = notification.WorkTime.Day,
-            StartTime = notification.WorkTime.StartDate,
-            EndTime = notification.WorkTime.EndDate
-          }, out var conflicts))
+    return new CalendarEventConflictModel
     {
-      throw new CalendarEventConflictException(conflicts);
-    }
+      Type = ValidatorType.FromWorkTime,
+      UserId = workTime.UserId,
+      EventId = workTime.Id,
+      EventStart = workTime.Day,
+      EventEnd = workTime.Day,
+      StartTime = workTime.StartDate,
+      EndTime = workTime.EndDate
+    };
   }
 }
